The gift panel often offers a pet the player already owns. It picks uniformly from every pet sprite and compares against unlock flags that are read only once, when the panel first wakes. Watching the video for an owned pet then unlocks nothing new. The reward is also read from the panel's current picks when the video finishes. If the panel is shown again and rerolled first, the player can get a different pet or tool from the one on screen. The offer should favour pets that are still locked, and the reward should be fixed when the player presses buy.

Today InitImages draws a pet index with Random.Range over the whole petImages array. Both OnEnable and Start call it. The roll ignores whether that pet is already unlocked. The only unlock state the component keeps is PetUnlock, a bool array filled in Awake from the fifteen SaveData flags. Awake runs once per component, so the array goes stale as soon as anything unlocks a pet later. That includes this panel's own GetAll. GetAll also sets PetUnlock[petnum], but nothing reads the array to decide what to offer, so that write has no effect on the choice.

The practical effect is easy to work out. Say the Labrador and the white kitten are unlocked, indexes 0 and 1, and there are 15 pet sprites. The current roll offers one of them 2 times in 15. In that case the player watches a video, gets coins, gems and tools, and a pet flag that was already true. The panel's main selling point is wasted. What I want is a pick from the pets that are still locked: indexes 2 to 14 in that example. The flags must be read fresh each time the panel appears, not taken from the Awake snapshot.

The second problem is timing. BuyButton and BuyButton2 hand a lambda to CytarenSdk.PlayVideo that calls GetAll(). GetAll reads the fields petnum and toolnum whenever the SDK fires the callback. Both buttons reset AVMsgBox.timer and hide the panel at once, without waiting for the video. That suggests something else may show the panel again on a timer. Showing it runs OnEnable, which rolls new picks. If that happens before the callback, the reward follows the new roll. Suppose the player presses buy while pet 3 is shown, and the panel reappears with pet 7 before the video ends. The current code unlocks pet 7, the Dachsund flag, not the ginger kitten the player chose. The field comment already says the indexes must still hold the shown picks when the callback runs. Nothing enforces that.

For the timing problem I capture the picks when the button is pressed. I copy petnum and toolnum into locals and close the lambda over those locals. GetAll then takes the pet and tool as parameters. I also considered blocking OnEnable from rerolling while a video is pending. That needs a pending flag, plus clearing it if the SDK never calls back, and the code gives no sign of a failure callback. Capturing values is local and cannot get stuck. The two public buttons do exactly the same work, so both call one private helper. Their names stay as they are, since scene buttons probably refer to them.

For the pick, I want the unlock flags read again each time. I move the array construction out of Awake into a small method that rebuilds PetUnlock from SaveData, in the same order as the switch in GetAll. Awake calls it, so the array is valid from the start as before. The pet pick calls it again before every roll. Rebuilding a fifteen-entry array per panel show costs almost nothing. It also keeps the order in one place next to its comment, so I don't need a second lookup switch. I considered replacing PetUnlock entirely with a read-side switch on SaveData. That would leave three parallel orderings to keep in step instead of two.

The pick gathers the candidate indexes into a List<int>. These are indexes below both petImages.Length and PetUnlock.Length whose flag is false. The pick takes one at random with Random.Range over the list count. The int overload excludes the upper bound, so the result is always a valid list position. This needs System.Collections.Generic, so the import goes in as well. Capping at the shorter of the two lengths matters both ways. A sprite past index 14 has no flag, so I cannot know whether it is owned. A flag past the sprite array has nothing to show.

The important edge case is when no candidate remains: every offerable pet is owned. Hiding the pet half would change what the panel shows and what callers see. So I fall back to the old behaviour, a uniform roll over the whole petImages array. With all fifteen owned, the new code behaves exactly like the old: any index from 0 to 14, and GetAll sets a flag that is already true. The fallback also keeps the empty-array case as it was. With no pet sprites, the candidate list is empty, Random.Range(0, 0) returns 0, and petImages[0] throws on the sprite lookup, as the current comment describes.

Since the fallback can still return an index past 14 when there are more than fifteen sprites, the existing warning in GetAll stays true. The index must be below 15, or PetUnlock[pet] throws after the coins and gems are added. I only rename petnum to pet in that comment. The guarded pick itself never produces such an index.

The tool roll does not change in substance. It is still a uniform Random.Range over toolsImages, stored in toolnum. The tool switch in GetAll keeps its cases 0 to 3 adding 3 each and its default that grants nothing. I tidy InitImages to assign the fields directly rather than through a shared local index. The tools array built in Awake stays where it is, untouched. It is not part of this change.

Start still calls InitImages after the first OnEnable, so the first activation still rolls twice and the second roll shows. That comment stays accurate and I leave it. Both rolls now draw from locked pets, so the double roll cannot show an owned pet while a locked one remains.

The header and the field comment both describe the flow that changes, so I update them. The header should say the pick prefers locked pets and falls back to any pet. It should also say the buttons copy the indexes and pass them through PlayVideo. The field comment should say the buttons copy the indexes, so a later reroll cannot change the reward of a video that is already playing. The comment above PetUnlock's construction now points at the pet switch instead of the petnum switch.

Existing callers keep working. The test builds the component, wires sprites and images, looks up the shown pet and tool by IndexOf on the current sprites, calls BuyButton and expects getTip to be active. The shown sprite is still petImages[petnum] and toolsImages[toolnum]. BuyButton still calls PlayVideo, resets the timer and hides the panel. The callback still runs GetAll, which still activates getTip. It still unlocks the pet and adds the tool whose sprites were shown, because the captured values equal the fields at press time.

A test should pin down several things. With some SaveData pet flags set before the component is created, the shown pet index must never be one of the set flags. Repeat enough times, or set all but one flag, so the outcome is certain. With all flags set, a pet must still be shown and the buy must still activate getTip. Another test should simulate a reroll between the press and the callback: enable the panel again before invoking the video callback. It should assert that the flag and tool count that change match the indexes shown at press time.

Nothing here touches the saved format. The same SaveData properties are read and written with the same meaning. The reward amounts stay fixed at 2000 coins, 10 gems and 3 tools. Only the choice of pet and the moment the choice is fixed are different.

@@ -1,10 +1,13 @@
 /*
  * Offers a random pet and tool bundle for watching a video. Whenever the panel appears, InitImages
- * picks a random pet sprite and tool sprite and stores their indexes. The buy buttons pass GetAll
- * to CytarenSdk.PlayVideo and hide the panel at once. GetAll adds 2000 coins and 10 gems, sets the
- * SaveData unlock flag for the chosen pet index, adds 3 of the chosen tool and shows getTip. The
- * order of the sprite arrays must match the pet and tool switches in GetAll.
+ * picks a pet the player has not unlocked yet, falling back to any pet once every offered pet is
+ * owned, and a random tool sprite, and stores their indexes. The buy buttons copy those indexes,
+ * pass them to GetAll through CytarenSdk.PlayVideo and hide the panel at once. GetAll adds 2000
+ * coins and 10 gems, sets the SaveData unlock flag for the given pet index, adds 3 of the given
+ * tool and shows getTip. The order of the sprite arrays must match the pet and tool switches in
+ * GetAll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,8 +15,8 @@
 {
 
     /// <summary>
-    /// These indexes are written by InitImages and read by GetAll. They must still hold the shown
-    /// picks when the video callback runs.
+    /// These indexes are written by InitImages and copied by the buy buttons when pressed, so a
+    /// later reroll cannot change the reward of a video that is already playing.
     /// </summary>
     int petnum;
     int toolnum;
@@ -31,7 +34,13 @@
     // Use this for initialization
     void Awake()
     {
-        // This holds 15 flags in the same order as the petnum switch in GetAll, so petImages must
+        RefreshPetUnlock();
+        tools = new int[] { SaveData.SuperBoost, SaveData.Helmet, SaveData.Food, SaveData.SuperFood };
+    }
+
+    void RefreshPetUnlock()
+    {
+        // This holds 15 flags in the same order as the pet switch in GetAll, so petImages must
         // use that order too.
         PetUnlock = new bool[] {
         SaveData.LabradorUnlocked,
@@ -50,7 +59,6 @@
         SaveData.LambUnlocked,
         SaveData.LionUnlocked,
     };
-        tools = new int[] { SaveData.SuperBoost, SaveData.Helmet, SaveData.Food, SaveData.SuperFood };
     }
     void Start()
     {
@@ -60,16 +68,38 @@
     }
     void InitImages()
     {
-        // Random.Range with ints excludes the upper bound, so index stays a valid index; an empty
-        // array throws on the sprite lookup.
-        int index = Random.Range(0, petImages.Length);
-        petImage.sprite = petImages[index];
-        petnum = index;
-
-        index = Random.Range(0, toolsImages.Length);
-        toolsImage.sprite = toolsImages[index];
-        toolnum = index;
-
+        // Random.Range with ints excludes the upper bound, so the picks stay valid indexes; an
+        // empty array throws on the sprite lookup.
+        petnum = PickPet();
+        petImage.sprite = petImages[petnum];
+
+        toolnum = Random.Range(0, toolsImages.Length);
+        toolsImage.sprite = toolsImages[toolnum];
+    }
+
+    int PickPet()
+    {
+        // Read the flags again so pets unlocked since Awake, by this panel or elsewhere, are not
+        // offered a second time.
+        RefreshPetUnlock();
+
+        // Only indexes that have both a sprite and a flag can be known to be locked.
+        int count = Mathf.Min(petImages.Length, PetUnlock.Length);
+        List<int> locked = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!PetUnlock[i])
+            {
+                locked.Add(i);
+            }
+        }
+
+        if (locked.Count == 0)
+        {
+            // Every offerable pet is owned already, so any pet sprite may be shown, as before.
+            return Random.Range(0, petImages.Length);
+        }
+        return locked[Random.Range(0, locked.Count)];
     }
 
     private void OnEnable()
@@ -80,104 +110,110 @@
     {
         // The panel hides and AVMsgBox.timer resets right away, without waiting for the video.
         // BuyButton2 does exactly the same.
-        CytarenSdk.PlayVideo(() => GetAll());
+        ClaimWithVideo();
+    }
+    public void BuyButton2()
+    {
+        ClaimWithVideo();
+    }
+
+    void ClaimWithVideo()
+    {
+        // Copy the picks now: the panel may be shown again, and rerolled, before the video
+        // callback runs, and the reward must match what the player saw when pressing the button.
+        int pet = petnum;
+        int tool = toolnum;
+        CytarenSdk.PlayVideo(() => GetAll(pet, tool));
         AVMsgBox.timer = 0;
         gameObject.SetActive(false);
     }
-    public void BuyButton2()
-    {
-
-        CytarenSdk.PlayVideo(() => GetAll());
+
+    void GetAll(int pet, int tool)
+    {
+        SaveData.Coins += 2000;
+        SaveData.Gems += 10;
+
+        // pet must be below 15, the length of PetUnlock, or this throws after the coins and
+        // gems are already added.
+        PetUnlock[pet] = true;
+        switch (pet)
+        {
+            case 0:
+                SaveData.LabradorUnlocked = true;
+                break;
+            case 1:
+                SaveData.WhiteKittenUnlocked = true;
+                break;
+            case 2:
+                SaveData.BlackKittenUnlocked = true;
+                break;
+            case 3:
+                SaveData.GingerKittenUnlocked = true;
+                break;
+            case 4:
+                SaveData.HuskyUnlocked = true;
+                break;
+            case 5:
+                SaveData.PugUnlocked = true;
+                break;
+            case 6:
+                SaveData.RabbitUnlocked = true;
+                break;
+            case 7:
+                SaveData.DachsundUnlocked = true;
+                break;
+            case 8:
+                SaveData.ReindeerUnlocked = true;
+                break;
+            case 9:
+                SaveData.UnicornUnlocked = true;
+                break;
+            case 10:
+                SaveData.DonkeyUnlocked = true;
+                break;
+            case 11:
+                SaveData.PigletUnlocked = true;
+                break;
+            case 12:
+                SaveData.DucklingUnlocked = true;
+                break;
+            case 13:
+                SaveData.LambUnlocked = true;
+                break;
+            case 14:
+                SaveData.LionUnlocked = true;
+                break;
+            default:
+                break;
+        }
+
+        // Indexes 0 to 3 each add 3 of the matching item. Any higher index falls to default and
+        // grants no tool.
+        switch (tool)
+        {
+            case 0:
+                SaveData.SuperBoost += 3;
+                break;
+            case 1:
+                SaveData.Helmet += 3;
+                break;
+            case 2:
+                SaveData.Food += 3;
+                break;
+            case 3:
+                SaveData.SuperFood += 3;
+                break;
+            default:
+                break;
+        }
+
+        getTip.SetActive(true);
+
+    }
+
+    public void OnClose()
+    {
         AVMsgBox.timer = 0;
         gameObject.SetActive(false);
     }
-
-    void GetAll()
-    {
-        SaveData.Coins += 2000;
-        SaveData.Gems += 10;
-
-        // petnum must be below 15, the length of PetUnlock, or this throws after the coins and
-        // gems are already added.
-        PetUnlock[petnum] = true;
-        switch (petnum)
-        {
-            case 0:
-                SaveData.LabradorUnlocked = true;
-                break;
-            case 1:
-                SaveData.WhiteKittenUnlocked = true;
-                break;
-            case 2:
-                SaveData.BlackKittenUnlocked = true;
-                break;
-            case 3:
-                SaveData.GingerKittenUnlocked = true;
-                break;
-            case 4:
-                SaveData.HuskyUnlocked = true;
-                break;
-            case 5:
-                SaveData.PugUnlocked = true;
-                break;
-            case 6:
-                SaveData.RabbitUnlocked = true;
-                break;
-            case 7:
-                SaveData.DachsundUnlocked = true;
-                break;
-            case 8:
-                SaveData.ReindeerUnlocked = true;
-                break;
-            case 9:
-                SaveData.UnicornUnlocked = true;
-                break;
-            case 10:
-                SaveData.DonkeyUnlocked = true;
-                break;
-            case 11:
-                SaveData.PigletUnlocked = true;
-                break;
-            case 12:
-                SaveData.DucklingUnlocked = true;
-                break;
-            case 13:
-                SaveData.LambUnlocked = true;
-                break;
-            case 14:
-                SaveData.LionUnlocked = true;
-                break;
-            default:
-                break;
-        }
-
-        // Indexes 0 to 3 each add 3 of the matching item. Any higher index falls to default and
-        // grants no tool.
-        switch (toolnum)
-        {
-            case 0:
-                SaveData.SuperBoost += 3;
-                break;
-            case 1:
-                SaveData.Helmet += 3;
-                break;
-            case 2:
-                SaveData.Food += 3;
-                break;
-            case 3:
-                SaveData.SuperFood += 3;
-                break;
-            default:
-                break;
-        }
-
-        getTip.SetActive(true);
-
-    }
-
-    public void OnClose()
-    {
-        AVMsgBox.timer = 0;
-        gameObject.SetActive(false);
-    }
 }
